The DBF import asks for confirmation without saying how many files it will take, and during the run its status shows only a generated name. The question and the status should give file counts, and a folder without DBF files should be reported as having nothing to import.

ImportData takes every file that Directory.GetFiles returns, and the length test on FileNames is the only check on that list before the question to the user. The extension is looked at only inside the loop, where anything without "dbf" in it is skipped. So the code does not know how many files it will really handle when it asks, and the question can only name the exchange. The status text then shows fileName, a date plus a running index, which tells the operator neither how many files there are nor how far the run has got.

A count taken from the present FileNames would be wrong, since it includes foreign files. I therefore move the same extension test up to where the list is built, so FileNames.Length becomes the true number and the check in the loop is no longer needed. The test stays as loose as it is, lower-cased Contains("dbf"), so the same files are picked. I don't reuse fileIndex as the position: it is the number in the generated name, and its comment says it skips names already taken, so it can run ahead of the real position. A separate counter, raised once per file, is simpler and correct.

With three DBF files and two text files, FileNames.Length is 5 today and the question gives no number; afterwards it is 3 and the question ends its first sentence with "(файлов DBF: 3)". A status that now ends in 2503153 becomes "2503153 (3 из 3)" for the last file. With only two text files, the length is 2 today, so the user is asked to confirm, and after agreeing reaches the success log with nothing imported. Afterwards the length is 0, so "Нет файлов DBF для импорта." appears at once and the method still returns true, without a question.

The counter also advances for a file that yields no rows, so it means files reached, not files saved. The comment about folders with only other files becomes false and has to change. ExchangeOptions constructs this class lazily with itself and the data set, and that constructor call is unaffected. SetResponse probably just displays its text, but it is worth checking that nothing matches on the wording. A test should pin down a mixed folder, a folder with only foreign files, and an upper-case .DBF extension.

@@ -95,9 +95,13 @@
                 }
                 else
                 {
-                    string[] FileNames = Directory.GetFiles(exchange.PathExchange);
-                    // An empty folder counts as success; a folder holding only non-DBF files also
-                    // reaches the final success log, because the loop skips every file.
+                    // Only DBF files are listed, so the length is the number of files the run
+                    // will go through; the confirmation and the status both show it.
+                    string[] FileNames = Directory.GetFiles(exchange.PathExchange)
+                        .Where(f => new FileInfo(f).Extension.ToLower().Contains("dbf"))
+                        .ToArray();
+                    // A folder without DBF files, empty or not, counts as success and ends here
+                    // before any question is asked.
                     if (FileNames.Length == 0)
                     {
                         AppLogs.MessageLog("Нет файлов DBF для импорта.", ELogStatus.Success, true);
@@ -105,7 +109,7 @@
                     }
                     // A negative answer returns true, so the caller sees a cancelled import as a
                     // success.
-                    if (!exchange.SetResponse("Будет выполнен импорт документов из " + exchange.Name + ". Желаете продолжить?", (int)DialogResult.OK)) return true;
+                    if (!exchange.SetResponse("Будет выполнен импорт документов из " + exchange.Name + " (файлов DBF: " + FileNames.Length + "). Желаете продолжить?", (int)DialogResult.OK)) return true;
                     // The object and partner are resolved once and shared by every file's
                     // OperationData.
                     Object_v2 ObjectItem = new Object_v2 { ID = exchange.ObjectID, bsDictionary = bsObjects };
@@ -113,15 +117,14 @@
                     Partner_v2 PartnerItem = new Partner_v2 { ID = exchange.PartnerID };
                     PartnerItem.Find(bsPartners, "");
                     int fileIndex = 1;
+                    // Position of the current file for the status text; unlike fileIndex it never
+                    // jumps over taken names.
+                    int currentFile = 0;
 
                     foreach (var FullFileName in FileNames)
                     {
                         var FileUmk = new FileInfo(FullFileName);
-
-                        if (!FileUmk.Extension.ToLower().Contains("dbf"))
-                        {
-                            continue;
-                        }
+                        currentFile++;
                         // Files are renamed to a date plus a running index, e.g. the third DBF
                         // file on a run gives 2503153 style names; the index counts only DBF
                         // files, starting at 1 per run and skipping names already taken.
@@ -146,7 +149,7 @@
                             fs.Seek(29, SeekOrigin.Begin);
                             CodePage = fs.ReadByte();
                         }
-                        exchange.SetResponse("Состояние: обработка документа " + fileName);
+                        exchange.SetResponse("Состояние: обработка документа " + fileName + " (" + currentFile + " из " + FileNames.Length + ")");
                         var pos = GetDocument(modifiedFileSave, CodePage);
                         // A file that yields no rows, including one GetDocument failed to read, is
                         // skipped and left renamed in the folder.
